The cursor on the brewing life gauge does not reliably stand where the fill ends. It drifts off when the gauge has child graphics wider than itself, is scaled or flipped, is anchored differently from the cursor, or fills from the right, and it can creep further with every update when it is nested under the gauge. Players read their score from that cursor, so it must match the fill in all these layouts. Layouts that line up today must keep their result. The inspector should also say where the cursor may be parented.

The Amount setter writes the fill and then places the cursor by taking the gauge's relative bounds, interpolating between their min and max x, and adding the gauge's anchored x. That sum goes into the cursor's anchoredPosition. It is right for one layout: a bare, unscaled gauge that fills from the left, with the cursor beside it under the same parent and using the same anchor reference. The setter checks none of those conditions, and the arithmetic is silently wrong as soon as one fails.

The first cause is the bounds call. RectTransformUtility.CalculateRelativeRectTransformBounds with a single transform does not measure that rect alone; it encloses every active child RectTransform as well. The present comment speaks of the gauge's bounds, but a frame or glow under the gauge widens the range. Take a gauge 200 wide with a centred pivot, scale 1 and anchored x 30, and give it a centred child 240 wide. At 0.75 the present lines interpolate from -120 to 120, get 60, and place the cursor at 90. The fill ends at 80.

That becomes worse if the cursor itself is a child of the gauge, because it then takes part in its own measurement. With the same gauge at anchored x 0 and a cursor 40 wide standing at 100, the bounds reach 120, so assigning 1 moves the cursor to 120. Assigning 1 again finds bounds reaching 140 and moves it to 140. A setter that gives a different answer for the same value is clearly broken. With a non-zero gauge offset, the nested cursor also gets that offset a second time, since its parent already carries it.

The second cause is mixing spaces. The bounds are in the gauge's local space, before its own scale and rotation, yet they are added to an offset in the parent's space. With the bare 200-wide gauge at anchored x 30 and a scale of 1.5, the present result at 0.75 is 50 plus 30, so 80, while the fill is drawn up to 105. A gauge flipped with a negative x scale sends the cursor the wrong way altogether.

The third cause is anchoredPosition, which is measured from each element's own anchors. Suppose the parent is 400 wide with a centred pivot, the gauge is anchored to its left edge at 130, and the cursor is anchored to the centre. The gauge's pivot is at local x -70, and at 0.75 the fill ends at -20. The present lines write 180 into the cursor's anchored x, which for that cursor means local x 180, far outside the fill.

The fill side is the last gap. Image lets a horizontal fill start from the right, and the setter always interpolates left to right. At 0.25 on the bare gauge the fill covers the right quarter and ends at 80 in parent space, but the cursor lands at -20. I swap the ends only when fillMethod is Horizontal and fillOrigin is Right. Vertical and radial fills have no single horizontal end to follow, so they keep the left-to-right travel they have now.

So I take the range from the gauge's own rect, interpolate there, and carry the point into the space of the cursor's parent. If the parent is the gauge, the interpolated x is already in that space. Otherwise I apply the gauge's local scale, rotation and position, and use the resulting x. The cursor then receives it through localPosition, which has no anchor term, and only x is replaced so its height and depth stay. The examples above come out at 80, a steady 100, 105, -20 and 80.

The obvious alternative is TransformPoint on the gauge followed by InverseTransformPoint on the cursor's parent, which would cover any hierarchy. I avoid it because it passes through world space, and a popup that opens by growing from zero scale has no usable inverse at that moment. Setting the amount while such a view opens would lose the position. Staying between the gauge and its parent never inverts anything. The price is that the cursor must be a sibling or a direct child of the gauge, which the present sum mostly assumes already; I put that in a tooltip on the cursor field and in the header comment.

For the simple layout nothing moves. The bare gauge at scale 1 with matching centre anchors has local x equal to anchored x 30, so 0.75 still yields 80. Values outside 0 to 1 still stop at the ends, since Mathf.Lerp clamps. The brewing flow handler assigns score divided by 100.0f to Amount, and that keeps compiling and behaving the same way. The icon choice keeps using value directly and is untouched.

One limit stays. The position is worked out when Amount is assigned, so a gauge that is resized or moved afterwards leaves the cursor where it was until the next assignment. That is how it works now, and following layout continuously would be a different behaviour with a per-frame cost. The actual prefab should still be checked for which of these layouts it uses, and for any manual cursor offset that was probably added to hide the error.

A test can build the view with plain RectTransforms and assign the serialized references. It should pin the simple sibling case at 0, 0.75 and 1, then repeat 0.75 with an oversized child, with scale 1.5, with a negative x scale and with differing anchors, comparing the cursor's localPosition.x to the expected end of the fill. A right-origin gauge at 0.25 covers the swapped ends. For the nested cursor, assigning 1 twice must give 100 both times, which is the check that catches the creep most directly.

@@ -2,6 +2,8 @@
  * Draws a life gauge whose fill drives a cursor that slides along the gauge and changes its sprite
  * with the fill level. It can swap to an outlined gauge sprite, and it shows one item icon in two
  * image slots. Because of ExecuteInEditMode, the component also runs in the editor.
+ * The cursor is placed where the fill ends, so it has to be a sibling or a direct child of the
+ * gauge.
  */
 #region
 
@@ -27,6 +29,7 @@
 
         [SerializeField] private Image _lifeGaugeView;
 
+        [Tooltip("게이지와 같은 부모를 가지거나 게이지의 직속 자식이어야 합니다.")]
         [SerializeField] private Image _cursorImageView;
 
         [SerializeField] private Sprite _defaultGaugeSprite;
@@ -44,17 +47,11 @@
             {
                 _lifeGaugeView.fillAmount = value;
 
-                // The gauge's bounds relative to its own rect give the x range the cursor travels;
-                // the gauge's anchored x is added so the cursor sits in the same parent space.
-                var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_lifeGaugeView.rectTransform);
-
-                var minX = bounds.min.x;
-                var maxX = bounds.max.x;
-
-                var cursorAnchoredPosition = _cursorImageView.rectTransform.anchoredPosition;
-                cursorAnchoredPosition.x = Mathf.Lerp(minX, maxX, value) +
-                                           _lifeGaugeView.rectTransform.anchoredPosition.x;
-                _cursorImageView.rectTransform.anchoredPosition = cursorAnchoredPosition;
+                // The x is in the local space of the cursor's parent, so it goes to localPosition:
+                // anchoredPosition would shift it by the cursor's own anchors.
+                var cursorPosition = _cursorImageView.rectTransform.localPosition;
+                cursorPosition.x = GetFillEndX(value);
+                _cursorImageView.rectTransform.localPosition = cursorPosition;
 
                 if (_cursorIcons.Length > 0)
                 {
@@ -66,6 +63,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only for a horizontal fill that starts at the right. Every other fill method keeps
+        /// the cursor travelling from left to right.
+        /// </summary>
+        private bool FillsFromRight =>
+            _lifeGaugeView.fillMethod == Image.FillMethod.Horizontal &&
+            _lifeGaugeView.fillOrigin == (int)Image.OriginHorizontal.Right;
 
         /// <summary>
         /// Showing the outline also swaps the gauge to the outline sprite, so the two always switch
@@ -97,5 +102,39 @@
 
             OutlineVisibility = false;
         }
+
+        /// <summary>
+        /// Returns the x at which the fill ends for the given amount, in the local space of the
+        /// cursor's parent.
+        /// </summary>
+        private float GetFillEndX(float amount)
+        {
+            var gauge = _lifeGaugeView.rectTransform;
+
+            // Only the gauge's own rect counts. Bounds that enclose its children would stretch the
+            // range, and a cursor nested in the gauge would even push itself further each time.
+            var rect = gauge.rect;
+            var fillEndX = FillsFromRight
+                ? Mathf.Lerp(rect.xMax, rect.xMin, amount)
+                : Mathf.Lerp(rect.xMin, rect.xMax, amount);
+
+            if (_cursorImageView.rectTransform.parent == gauge)
+            {
+                return fillEndX;
+            }
+
+            return GaugeToParentSpace(new Vector3(fillEndX, 0.0f, 0.0f)).x;
+        }
+
+        /// <summary>
+        /// Applies the gauge's own scale, rotation and position. World space is avoided on purpose:
+        /// it cannot be converted back while a parent is scaled to zero.
+        /// </summary>
+        private Vector3 GaugeToParentSpace(Vector3 point)
+        {
+            var gauge = _lifeGaugeView.rectTransform;
+
+            return gauge.localPosition + gauge.localRotation * Vector3.Scale(point, gauge.localScale);
+        }
     }
 }
